When a payment settings upload succeeds, the version and webId sent back by the server can be stored on the wrong settings row. The payment type is looked up once to build the payload and again after the reply arrives. If an operator switches the type while the request is running, the newly selected type receives a version that belongs to the previous one, and the row that was actually uploaded keeps its old version. The returned version must always go to the payment type whose settings were sent. Uploads during which the type does not change must behave as they do today.

The upload is one logical operation on one payment type, but the code decides which type that is twice. BuildBaseParam reads EnumCache3.PATTERN_TYPE through SystemParameterSettingManager and converts it to an int, and that value selects both the settings model and the mapping for the payload. UpdatePayOtherVersion then makes the same read again before it looks up the row that receives the returned version. Between those two reads sits a full HTTP round trip, so nothing guarantees that they agree.

The comment above the second read already admits the consequence: if the setting changed during the request, a different row would be updated. That is more than a cosmetic slip. The version and webId describe what the server now holds for the settings that were sent, so writing them onto another type's row gives that row an identity it never earned. The row that was uploaded, meanwhile, keeps its old version. If version numbers decide whether a row needs syncing, which is probably so but rests on code elsewhere, both rows are then misjudged.

Take a setting of "4" when the upload starts and "8" by the time the reply is handled. Under the present lines the payload is built for type 4, the server accepts it and returns, say, version 5, and UpdatePayOtherVersion reads 8 and calls getTypeOtherModel(8). Version 5 is then bound for the type 8 row. With the type fixed at the start, the payload is still built for type 4, and the lookup after the reply is getTypeOtherModel(4), so version 5 goes to the row it describes. If the setting stays "4" throughout, both arrangements look up type 4 and the outcome is identical.

I read the type once in UploadDataInfoWeb, immediately before the payload is built, and hand it as an argument to BuildBaseParam, PostToTZXGGServer and UpdatePayOtherVersion. UploadDataInfoWeb is the natural owner because it already drives the steps in order. The read happens at practically the same moment as before, after the null check on the record and just ahead of building the payload, so an empty or odd setting goes through the same conversion and reaches the same decision about whether there is a payload. PostToTZXGGServer already keeps v_mark from before the request so that the type 13 row can be found again. The type deserves the same treatment, since v_mark is of little use if the type beside it has moved on.

Two alternatives tempt me less. I could put the type on HttpRequestParam, which already travels between the steps, but that class is shared and is also what gets handed to the request code, so a new member there reaches further than this problem does. I could also carry the loaded settings model across the request and write the version straight onto it. That risks saving an object loaded before the request over a row that was edited or reloaded in the meantime. Looking the row up again after the reply is right; only the key used for that lookup is wrong.

The lookup rule itself does not need to change. The default lookup in UpdatePayOtherVersion and its replacement for type 13 stay where they are and simply receive the original type. A switch into or out of type 13 during the request is therefore covered too: an upload that began as 13 is still treated as 13 when the reply is handled. A failed reply still does not reach UpdatePayOtherVersion, because the call stays under the "0000" check.

The public surface is untouched. WebSystemServiceTask calls UploadDataInfoWeb with only the upload record, and that signature stays; the three methods that gain a parameter are private. The overview at the top says that BuildBaseParam reads the payment type and that HttpRequestParam is the only state passed between steps. Both statements stop being true, so they need rewording along with the comments around the two old reads.

A test should let the setting change from 4 to 8 while the request is outstanding, then check that the type 4 row takes the returned version and the type 8 row is left alone. A second case with 13 at the start and another type at the end should confirm that the lookup still uses v_mark. A third with a constant setting pins today's result. The managers are reached through static instances, so this probably needs an integration-style setup rather than a small isolated test.

@@ -1,11 +1,12 @@
 /*
  * Sends the current third-party payment settings for this community to a remote server and stores
- * the version it returns. UploadDataInfoWeb drives the flow: BuildBaseParam reads the configured
- * payment type, loads the matching zenraren_pay_other model and turns it into a JSON payload.
+ * the version it returns. UploadDataInfoWeb drives the flow and reads the configured payment type
+ * once: BuildBaseParam loads the matching zenraren_pay_other model and turns it into a JSON payload.
  * PostToTZXGGServer posts that payload, and UpdatePayOtherVersion writes the returned version and
- * webId back onto the cached model. All methods are static, and the only state passed between
- * steps is the HttpRequestParam built in UploadDataInfoWeb. When no payload can be built, the
- * upload record is passed to DeleteWebSjscjl instead of being posted.
+ * webId back onto the cached model of that same type. All methods are static, and the only state
+ * passed between steps is the HttpRequestParam and the payment type, both set in UploadDataInfoWeb.
+ * When no payload can be built, the upload record is passed to DeleteWebSjscjl instead of being
+ * posted.
  */
 using System.Collections.Generic;
 using ObleTra.Common;
@@ -62,13 +63,18 @@
             // jlModel must be set before BuildBaseParam runs, because that method reads operator
             // fields and v_mark from it.
             httpParam.jlModel = jlModel;
+            //支付类型
+            // The setting is read once per upload and handed to every step. It may change while the
+            // request is running, and the returned version belongs to the type that was sent.
+            string v_value = SystemParameterSettingManager.Instance.xtszGetModelValue(EnumCache3.PATTERN_TYPE, EnumCache3.PATTERN_TYPE_KEY);
+            int type = v_value.ConvertStringToInt();
             // A null result means either no settings model was found or the payment type has no
             // mapping.
-            httpParam.jsonParam = BuildBaseParam(httpParam);
+            httpParam.jsonParam = BuildBaseParam(httpParam, type);
             if (httpParam.jsonParam != null)
             {
                 //数据上传
-                PostToTZXGGServer(httpParam);
+                PostToTZXGGServer(httpParam, type);
             }
             else
             {
@@ -81,16 +87,13 @@
         /// <summary>
         /// 构建通知云端参数
         /// </summary>
-        private static string BuildBaseParam(object o)
+        private static string BuildBaseParam(object o, int type)
         {
             // The parameter is typed object, but the only caller passes an HttpRequestParam, so
             // the cast holds.
             HttpRequestParam httpParam = (HttpRequestParam)o;
-            //支付类型
-            string v_value = SystemParameterSettingManager.Instance.xtszGetModelValue(EnumCache3.PATTERN_TYPE, EnumCache3.PATTERN_TYPE_KEY);
-            // This one setting selects both the model lookup below and the switch case that maps
-            // its fields.
-            int type = v_value.ConvertStringToInt();
+            // The type selects both the model lookup below and the switch case that maps its
+            // fields.
 
             GarviTro.zenraren_pay_other payModel = null;
             //IO 类型清算
@@ -275,7 +278,7 @@
         /// <summary>
         /// 社区云端数据  通知数据交换服务器 更新参数
         /// </summary>
-        private static void PostToTZXGGServer(object o)
+        private static void PostToTZXGGServer(object o, int type)
         {
             HttpRequestParam httpParam = (HttpRequestParam)o;
             // v_mark is read before the request so the type 13 row can be located again when the
@@ -305,7 +308,7 @@
             // is left untouched.
             if (sCode == "0000")
             {
-                UpdatePayOtherVersion(WebSystemManager.getDicValue(dic_result, "data"), httpParam, v_mark);
+                UpdatePayOtherVersion(WebSystemManager.getDicValue(dic_result, "data"), httpParam, type, v_mark);
             }
             else
             {
@@ -318,15 +321,13 @@
         /// <summary>
         /// 保存云端返回的版本信息
         /// </summary>
-        private static void UpdatePayOtherVersion(string data, HttpRequestParam httpParam, string v_mark)
+        private static void UpdatePayOtherVersion(string data, HttpRequestParam httpParam, int type, string v_mark)
         {
             // The "data" value is expected to be a JSON object with version and webId fields, both
             // read as strings and converted below.
             ObleTra.ParamManager.ResultParam.VersionParam versionParam = JsonConvert.DeserializeObject<ObleTra.ParamManager.ResultParam.VersionParam>(data);
-            // The payment type is read again here rather than passed in. If the setting changed
-            // during the request, a different row would be updated.
-            string v_value = SystemParameterSettingManager.Instance.xtszGetModelValue(EnumCache3.PATTERN_TYPE, EnumCache3.PATTERN_TYPE_KEY);
-            int type = v_value.ConvertStringToInt();
+            // The type is the one the payload was built for, not the current setting, so a switch
+            // during the request cannot send the version to another type's row.
             // This default lookup is replaced for type 13 just below, which matches the selection
             // rule used in BuildBaseParam.
             GarviTro.zenraren_pay_other CachePayModel = ZENRARENPaymentManager.Instance.getTypeOtherModel(type);
